When the primary or secondary output fault code holds a value above 32767 or below -32768, handling the change throws an OverflowException. A fault action the mediator does not recognise should simply leave the fault setting control as it is, however large the number, for any signed or unsigned 32-bit value. Smaller values must keep behaving as they do today, on both outputs.

Both fault code branches read the current enum entry with Convert.ToInt16 and store the result in an int, which then goes to EnableDisableControl. The narrowing to sixteen bits serves nothing: the local is an int and so is the parameter. Its only effect is that a raw value outside the Int16 range throws, as the comment in the primary branch admits. Meanwhile the comment in EnableDisableControl promises that a value matching none of the listed actions leaves the control's enabled state unchanged. A large value never gets far enough for that promise to hold.

Take a raw value of 40000 on PrimaryOutputFaultCode. Today Convert.ToInt16 throws OverflowException, so the call to EnableDisableControl is never made. With a 64-bit conversion, pFaultAction is 40000, the call goes ahead, and the switch compares it with the listed actions. If none of them has that value, nothing happens to the control, which is what the comment describes. A raw value of 3 converts to 3 both ways and reaches the same switch, so its outcome does not move.

The smallest step would be Convert.ToInt32, since the parameter is already an int. I don't want to stop there, because enum values coming from a device are probably unsigned in some cases, and an unsigned 4294967295 would still overflow. Converting to long covers every signed and unsigned 32-bit value. An unchecked cast down to int would avoid the exception too, but it would turn 4294967295 into -1, and a wrapped number could match an action the device never chose. Catching OverflowException would hide the symptom in two branches and keep a pointless limit. Widening is simpler than either.

The parameter of EnableDisableControl has to become long along with the two locals, otherwise the calls don't compile. The method is private, so the signature change stays inside the class. The case labels are enum members cast to int; they are constants, so they convert implicitly to long and can stay as written. The comment about the Int16 range becomes false and needs rewording, while the one in the secondary branch, which only says the conversion is the same as the primary one, stays true as long as both branches change together. An unsigned 64-bit value beyond the long range would still throw, but I don't expect a fault code that wide.

A test should raise a change for each of the two item names with 32767, 32768 and 4294967295 as the raw value, and check that no exception escapes and that the control is neither enabled nor disabled, provided those numbers aren't among the listed actions. It should also run each listed action on both outputs, so that the wider comparison is shown to pick the same case as before.

@@ -76,9 +76,10 @@
                             return;
                         }
                         EnumDataItem primaryFaultAction = item;
-                        // Convert.ToInt16 reads the current enum entry's raw value; a value
-                        // outside the Int16 range throws OverflowException.
-                        int pFaultAction = Convert.ToInt16(primaryFaultAction.CurrentEnumDataValue.Value);
+                        // The current enum entry's raw value is read as a long, so that any signed
+                        // or unsigned 32-bit value converts without overflow. An unknown action is
+                        // then left for EnableDisableControl to ignore.
+                        long pFaultAction = Convert.ToInt64(primaryFaultAction.CurrentEnumDataValue.Value);
                         EnableDisableControl(pFaultAction, primaryFaultSetting);
                         break;
                     }
@@ -93,7 +94,7 @@
                         EnumDataItem secondaryFaultAction = item;
                         // Same conversion as the primary branch, applied to the secondary output's
                         // current value.
-                        int sFaultAction = Convert.ToInt16(secondaryFaultAction.CurrentEnumDataValue.Value);
+                        long sFaultAction = Convert.ToInt64(secondaryFaultAction.CurrentEnumDataValue.Value);
                         EnableDisableControl(sFaultAction, secondaryFaultSetting);
                         break;
                     }
@@ -103,12 +104,18 @@
 
         }
 
-        private void EnableDisableControl(int eventType, IControl control)
+        /// <summary>
+        /// Enables or disables the fault setting control to suit the fault action.
+        /// </summary>
+        /// <param name="eventType">The raw fault action value, not narrowed to the known actions.</param>
+        /// <param name="control">The fault setting control.</param>
+        private void EnableDisableControl(long eventType, IControl control)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
                 return;
-            // A value that matches none of the four listed actions leaves the control's enabled
-            // state unchanged.
+            // A value that matches none of the four listed actions, however large, leaves the
+            // control's enabled state unchanged. The int case labels widen to long for the
+            // comparison.
             switch (eventType)
             {
                 case (int)DTMOrionProcessConstants.OutputFaultOption.OutputFaultAction_HART_HELD:
